Hiding a light or a render object in the scene can only be reported as a removal, so showing it again means rebuilding it. Let the scene callbacks report that an existing light or object was hidden or shown, keeping its identity, so that toggling stays cheap.

The scene callbacks can say that a light's parameters changed, that an object has a new transform, or that either one is gone through OnLightRemove and OnObjectRemove. None of them says that an item still exists but should not be rendered. A producer that wants to hide something has only the remove callback, which carries the identifier and nothing about a possible return. Bringing the item back then takes a fresh add event followed by the modify events that restore its state.

I want visibility to be a modify event of its own for both lights and objects. Another parameter on the existing light or transform signatures would break every method already bound to those delegates, and for lights it would have to be repeated for each kind. A zero brightness or a degenerate transform would overwrite real values just to express a flag. A separate signature with metadata, identifier and one Bool avoids both problems, and a single one covers every light kind. I use Bool rather than the built-in bool because these signatures probably cross a native boundary, where a fixed representation matters.

Take an object that is hidden and then shown. Today that is OnObjectRemove with its id, then OnObjectAdd, OnObjectModifyMaterial and OnObjectModifyTransform. With the new signature it is two calls with the same id, first with visible false and then with visible true. The transform and materials reported earlier still apply. A light works the same way, whether it is a spot or any other kind.

The default needs stating: an item counts as visible until told otherwise, so producers that never report visibility keep their present meaning. Modify events for a hidden item should still be recorded, and I put that in the comments as well. The delegate container has one init property per signature, so it needs two more before anything can be delivered, and the recording side needs handlers. Tests there should pin down that a transform reported while an object is hidden is in effect once it is shown, and that removing a hidden item works.

@@ -82,6 +82,15 @@
             double innerAngle,
             double outerAngle);
 
+        /// <summary>
+        /// Applies to every light kind. A light is visible until reported otherwise, and a hidden
+        /// light keeps its identifier and parameters, which can still be modified while hidden.
+        /// </summary>
+        public delegate void OnLightModifyVisibility(
+            in EventMetadata metadata,
+            in VgsId lightId,
+            Bool visible);
+
         public delegate void OnLightRemove(
             in EventMetadata metadata,
             in VgsId lightId);
@@ -148,6 +157,16 @@
             in VgsId objectId,
             in dmat4 transform);
 
+        /// <summary>
+        /// An object is visible until reported otherwise. A hidden object keeps its identifier,
+        /// tessellation, materials and transform, so showing it again needs no new add event.
+        /// Materials and transform can still be modified while it is hidden.
+        /// </summary>
+        public delegate void OnObjectModifyVisibility(
+            in EventMetadata metadata,
+            in VgsId objectId,
+            Bool visible);
+
         public delegate void OnObjectRemove(
             in EventMetadata metadata,
             in VgsId objectId);
